When the pointer enters a breadcrumb button while its breadcrumbs control holds keyboard focus, the button always takes that focus, and nothing can prevent it. Someone moving through the breadcrumbs with the keyboard loses their place as soon as the mouse drifts across another button.

Make this behaviour optional. It should be possible to turn it off for a single button, or once on the breadcrumbs control for every button inside it, with a button's own setting taking precedence. Hovering must still highlight the button when the option is off. Anyone who sets nothing must get exactly today's behaviour.

The button base class does two jobs when the mouse arrives. It recomputes its highlighted and pressed states, and it takes keyboard focus if the enclosing BreadcrumbsControl already has focus within it. The first job is purely visual and harmless. The second moves the user's place in the control, and the only conditions in front of it are that the changed property is IsMouseOver and that its new value is true, followed by the check on the breadcrumbs control. None of those is a choice that the code hosting the breadcrumbs can make.

That is fine for people who work with the mouse, because hover and focus then travel together. It is awkward for keyboard use: a pointer that drifts over a neighbouring button is enough to move focus there, and the next key press acts from a place the user did not pick. The rule that focus is never pulled in from outside the control does not help, since the focus in question is already inside.

What is needed is one boolean that is consulted at the moment of pointer entry. I make it a dependency property called TakesFocusOnMouseOver, because everything else this class exposes as state is one too, and that allows styles and bindings to drive it. Unlike IsHighlighted and IsPressedState it has to be writable, so it gets an ordinary public identifier and not a read-only key. Its default is true, which leaves the condition as permissive as it is today for everyone who never touches it.

The main design question is where the setting lives. A virtual method or a constructor argument would fit a class that already asks its subclasses about the drop-down arrow, but ExpandPopupController and RecentPathBreadcrumbsItem both derive from this base, so each would need its own answer and their construction sites might need changing as well. The preference really belongs to a whole breadcrumbs control, and sometimes to one button in it.

An attached property whose metadata carries the Inherits option covers both cases. Setting false on the control flows down the element tree to the buttons, while a local value or a style setter on one button wins over what it inherits. I register it as attached, not as a plain property of the button, because the control on which it will usually be set is not a button of this type. That calls for the usual pair of static accessors, and I keep a small instance wrapper so that code holding a button can read or set it directly.

I could instead put a property on BreadcrumbsControl and have the button read it after the visual parent search. That would spread the option over two classes and leave no way to exempt a single button. Property inheritance gives the same reach without the button having to ask its parent. The value is also known before the search starts, so when the option is off the search is skipped altogether.

Take two buttons in a control that holds focus, with A focused, neither pressed, and the pointer entering B. Today the mouse-over condition on B is true and true, so B goes on to take the focus. A's IsHighlighted then works out as not pressed and (not over or not focused), which is false, and B's is true. With the option left at its default, the extra operand is true and each of those values comes out the same.

Now set the option to false on the control. B inherits false, the condition becomes true and true and false, and focus stays on A. B's IsHighlighted is still true because its IsMouseOver is true, and A's is still true because its IsKeyboardFocused is true. So two buttons can be highlighted together, one for the pointer and one for the keyboard. I think that is the honest picture once hover and focus are allowed to separate, and suppressing either one would hide something the user needs to see. The formula therefore stays as it is, but the situation deserves a comment beside it so that nobody later takes it for a mistake.

Changing the option while the pointer already rests on a button is the other case to settle. The condition looks only at a change of IsMouseOver, so switching the option on does not move focus at that moment; it takes effect the next time the pointer enters. I prefer that to reacting at once, because focus jumping when the user has not moved the mouse is precisely the kind of surprise this option exists to avoid. Switching it off likewise does not hand back focus that a button has already taken. The documentation on the identifier should say this plainly.

IsPressedState needs nothing. It is IsPressed or the subclass's answer about the arrow, and neither depends on the new setting. The recalculation in OnPropertyChanged does not need to watch the option either, since neither computed state reads it, so the summary there about which properties are watched remains correct. The description at the top of the class does need mending, as it states the focus behaviour with no condition other than the breadcrumbs control already having focus within it. The accessors assert a non-null element with Debug.Assert, in keeping with how the existing property getters check their keys.

Existing subclasses should compile and behave as before: the abstract method and UpdateStates keep their signatures, the constructor is the same, and the new members have names that are unlikely to collide. It is still worth checking that BreadcrumbButton does not already declare something called TakesFocusOnMouseOver. If some of the buttons live in a popup, inheritance should probably reach them through the popup's logical parent, but that is worth confirming in the running control.

A test should pin the default first: a fresh button reports true. Next, false set on an ancestor must read as false on the button, and true set on that same button must win over it. For the behaviour itself, with focus on A and the pointer entering B, focus should end on B by default and remain on A when the option is off, with IsHighlighted true on B in both runs. A last case can switch the option on while the pointer is over B and check that focus stays put until the pointer leaves and enters again.

@@ -4,7 +4,9 @@
  * drop-down-arrow test that subclasses supply. OnPropertyChanged recomputes both whenever one of
  * those three inputs changes, and UpdateStates lets subclasses trigger the same recomputation.
  * When the pointer enters the button, it also takes keyboard focus if the enclosing
- * BreadcrumbsControl already has focus within it.
+ * BreadcrumbsControl already has focus within it. The inheritable attached property
+ * TakesFocusOnMouseOver turns this off, either for one button or, when set on the
+ * BreadcrumbsControl, for every button inside it.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -59,6 +61,22 @@
         new PropertyMetadata(false));
 
     /// <summary>
+    /// Whether a button takes the keyboard focus when the pointer enters it while the enclosing
+    /// BreadcrumbsControl has focus within it. Defaults to true. The value is inherited down the
+    /// element tree, so setting it on the BreadcrumbsControl covers all of its buttons, and a
+    /// value set on a button itself wins over the inherited one. It is read only when the pointer
+    /// enters, so changing it while the pointer is over a button does not move the focus.
+    /// </summary>
+    public static readonly DependencyProperty TakesFocusOnMouseOverProperty =
+      DependencyProperty.RegisterAttached(
+        "TakesFocusOnMouseOver",
+        typeof(bool),
+        typeof(BreadcrumbButtonStateBase),
+        new FrameworkPropertyMetadata(
+          true,
+          FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
     /// The two calculations do not depend on each other, because each reads IsPressed directly.
     /// Their order therefore does not change the result.
     /// </summary>
@@ -93,6 +111,8 @@
     {
         // Pressing suppresses the highlight. For example, pressed with the mouse over gives false,
         // while not pressed and keyboard-focused gives true.
+        // When TakesFocusOnMouseOver is false, the hovered button and the focused button can be
+        // two different ones, and both are then highlighted.
         IsHighlighted = !IsPressed && (IsMouseOver || IsKeyboardFocused);
     }
 
@@ -123,12 +143,49 @@
         // For example, not pressed with the subclass reporting mouse-over on the arrow gives true.
         IsPressedState = IsPressed || GetSplitButtonIsMouseOverDropDownArrow();
     }
+
+    /// <summary>
+    /// Gets the TakesFocusOnMouseOver value that applies to the given element, which may be
+    /// inherited from one of its ancestors.
+    /// </summary>
+    public static bool GetTakesFocusOnMouseOver(DependencyObject element)
+    {
+        Debug.Assert(element != null, "element is null.");
+        return (bool)element.GetValue(TakesFocusOnMouseOverProperty);
+    }
+
+    /// <summary>
+    /// Sets TakesFocusOnMouseOver on the given element. Buttons below it in the element tree
+    /// inherit the value unless they have one of their own.
+    /// </summary>
+    public static void SetTakesFocusOnMouseOver(DependencyObject element, bool value)
+    {
+        Debug.Assert(element != null, "element is null.");
+        element.SetValue(TakesFocusOnMouseOverProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether this button takes the keyboard focus from the rest of the breadcrumbs
+    /// when the pointer enters it. Highlighting on mouse-over does not depend on this value.
+    /// </summary>
+    public bool TakesFocusOnMouseOver
+    {
+        get
+        {
+            return GetTakesFocusOnMouseOver(this);
+        }
+        set
+        {
+            SetTakesFocusOnMouseOver(this, value);
+        }
+    }
     #endregion Dependency Properties
 
     #region Overrides
     /// <summary>
     /// Watches only IsPressed, IsMouseOver and IsKeyboardFocused. Changes to any other property
     /// skip the recalculation but still reach the base implementation at the end.
+    /// TakesFocusOnMouseOver is not watched, because neither computed state reads it.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
@@ -140,8 +197,11 @@
             CalculateIsHighlighted();
         }
 
-        // Take the keyboard focus when the breadcrumbs control holds it
-        if (e.Property == UIElement.IsMouseOverProperty && (bool)(e.NewValue))
+        // Take the keyboard focus when the breadcrumbs control holds it, unless this has been
+        // turned off for the button or for one of its ancestors
+        if (e.Property == UIElement.IsMouseOverProperty &&
+          (bool)(e.NewValue) &&
+          TakesFocusOnMouseOver)
         {
             // The search walks visual parents. When no BreadcrumbsControl is found, the result is
             // null and focus is left alone.
